The Outlook restart prompt can freeze. Whenever the check for Outlook is slow, the window stops responding, its buttons cannot be clicked, and the 30 second countdown stretches far beyond 30 seconds.

The prompt should stay usable during a check, and the count should follow real time. Sleep or a long stall must not use up the user's time. At zero, a check still running may delay the automatic Yes by about five seconds at most. Check failures must still surface as they do now. Checks may run on a background thread, one at a time, and polling should end with the prompt.

The countdown and the Outlook check share one handler today. OnCountdownTimerTick calls _checkForOutlook.Invoke() directly, closes with Retry if that returns true, and otherwise takes one off _waitTime and refreshes the label. The constructor's own comment says that a Windows Forms timer raises Tick on the UI thread, so the check runs there too. For as long as the supplied function takes, the prompt cannot repaint or react to a click.

The second effect is on the count itself. _waitTime drops by one per tick, whatever time has really passed, and the tick only gets that far after the check returns. Timer messages do not pile up while the thread is busy, so a blocked stretch yields one late tick rather than several. The number on screen is therefore a count of completed checks that happens to look like seconds when the check is quick.

Take a check that needs three seconds and always returns false. Under the present lines the first tick comes at one second, blocks until four, and shows 29; the next tick follows almost at once and blocks for three more. Thirty counts then take about ninety seconds, and the window is frozen for nearly all of them. Someone who wants to press Cancel has only brief gaps in which the click is processed.

Under the new lines the same check starts at the first tick on a background thread, and the label goes to 29, 28 and 27 while it runs. The count reaches zero at about 30 seconds. Whichever check is in progress then finishes within a few seconds, returns false, and the prompt answers Yes. With a check that takes ten milliseconds, the user sees nothing different: the thirtieth tick shows zero and the answer follows immediately.

To move the check I use BackgroundWorker. CloseDialog already hands its result to a thread-pool thread, so queueing the check the same way would be the obvious alternative, but then I would need my own flag for a check in progress, my own route back to the UI thread, and my own way to carry an exception across. BackgroundWorker has all three in IsBusy, RunWorkerCompleted and the Error property, and System.ComponentModel is already imported.

Only one check runs at a time. A tick that finds the worker busy does not start another, so a slow function is never called by two threads at once. What does change for callers is the thread: the function now runs in the background, and may still be running when the prompt has closed. A function that only asks whether Outlook is running probably does not mind, but whatever callers pass in still has to be checked for use of UI objects. I state the new rule in the constructor's documentation.

Moving the check would cure most of the slippage by itself, but other work on the same UI thread can still delay ticks. So I add up the time between ticks with a Stopwatch and derive _waitTime from the total. Rounding to the nearest second, rather than upwards, means a tick that arrives a fraction early or late still moves the label by one in the ordinary case.

Measuring real time brings a hazard that counting ticks did not have. If a laptop goes to sleep with 20 seconds left and wakes ten minutes later, a plain elapsed-time countdown would hit zero on the first tick, and Outlook would be restarted before the user could read the prompt. So a gap of more than five seconds is charged as one tick only. In that example the 600 second gap costs one second and the label goes from 20 to 19. The same rule covers a long stall of the UI thread, when the user could not have answered either.

The end of the countdown needs care, because today the check always comes before the decrement: even on the last tick, a true result gives Retry rather than Yes. I keep that order by leaving the decision to the completion handler. A true result closes with Retry at any count, and a false one closes with Yes only when _waitTime is zero. The tick that reaches zero still starts a check if none is running, so the automatic Yes normally rests on a check that has just answered.

That leaves the check that never returns. If zero simply waited for it, the prompt would sit there until someone clicked. So a tick that finds the worker still busy once 35 seconds have been counted answers Yes without it. Five seconds is a judgement: long enough for a sluggish check to finish, short enough that the prompt still behaves as one that answers for itself. The buttons work throughout the wait.

Exceptions must not vanish in the move. At present a throwing check throws out of the Tick handler on the UI thread, before the count moves. BackgroundWorker would store the exception in Error and stay silent, so the completion handler rethrows it on the UI thread. I use ExceptionDispatchInfo because it keeps both the exception type and the original stack trace; it needs framework 4.5 or later, which the project probably targets already. The count now keeps moving after a failure, but a check that fails quickly each time still never produces the automatic Yes, since no false result arrives and the worker is not busy at the next tick.

Closing also needs attention. OnFormClosing lets closes started from code pass straight through, so nothing on that path stops the timer; its ticks merely run into the IsDisposed test. Dispose already releases _container when there is one, yet the constructor never puts the timer in it. I create the container there and register the timer and the worker with it, so polling ends when the form is disposed by any route. CloseDialog still disposes the timer first, and disposing it twice is harmless.

A check that finishes after the prompt has gone is dropped, because the completion handler returns as soon as IsDisposed is true. That also prevents a second answer: if the user presses Cancel while a check is running and that check then returns true, the callback has already been handed its No, and no Retry follows. An error from such a late check is dropped as well, which seems right once nobody is waiting for it.

A test should use a check that blocks on an event and pin down that the label keeps moving, that Cancel works meanwhile, and that releasing the check afterwards sends nothing more. Further cases are a true result on the last check giving Retry, a check that never returns giving Yes about five seconds after zero, no overlapping calls, and an exception from the check arriving on the UI thread with its own type. The limit on long gaps is easiest to confirm by stalling the UI thread for longer than five seconds and seeing the label drop by one.

@@ -1,26 +1,59 @@
 /*
  * Shows a topmost prompt with a countdown that starts at 30 seconds and answers Yes when it runs
- * out. A one-second timer calls the supplied check function on each tick. If the check returns
- * true, the prompt closes with Retry; otherwise the count drops by one. The Restart button gives
+ * out. A one-second timer moves the count on by the time that has really passed and starts the
+ * supplied check function on a background thread, one call at a time, so a slow check neither
+ * freezes the prompt nor stretches the countdown. If a check returns true, the prompt closes with
+ * Retry. Once the count is at zero, a check that returns false closes it with Yes, and so does a
+ * check that is still busy when a short grace period is over. The Restart button gives
  * Yes, while Cancel or a user close gives No. Each outcome goes through CloseDialog, which stops
  * the timer, hands the result to the supplied callback on a thread-pool thread and disposes the
  * form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fensatix.Interact.UI.Invoke;
 namespace Fensatix.Interact.UI
 {
     public class OutlookRestartPromptForm : BrandedForm
     {
+        /// <summary>
+        /// Seconds the user gets before the prompt answers Yes on its own.
+        /// </summary>
+        private const int CountdownSeconds = 30;
+        /// <summary>
+        /// Time between two ticks of the countdown timer, in milliseconds.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+        /// <summary>
+        /// Longest gap between two ticks, in seconds, that is counted in full. After a longer one
+        /// the machine was probably asleep or the UI thread stuck, so the user had no chance to
+        /// answer, and only a single tick is charged.
+        /// </summary>
+        private const int LongestTickGapSeconds = 5;
+        /// <summary>
+        /// Seconds past zero for which a check that is still running can hold back the automatic
+        /// Yes.
+        /// </summary>
+        private const int FinalCheckGraceSeconds = 5;
         private readonly Timer _countDownTimer;
         /// <summary>
-        /// Seconds left in the countdown. Each tick takes one off, so from 30 the prompt answers
-        /// Yes on the 30th tick, about 30 seconds after construction.
-        /// </summary>
-        private int _waitTime = 30;
+        /// Runs the check function off the UI thread and reports back on it.
+        /// </summary>
+        private readonly BackgroundWorker _checkWorker;
+        private readonly Stopwatch _sinceLastTick;
+        /// <summary>
+        /// Time charged to the countdown so far. Keeps growing after the count has reached zero.
+        /// </summary>
+        private TimeSpan _countedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds left in the countdown, as shown to the user. Follows _countedTime and never
+        /// goes below zero.
+        /// </summary>
+        private int _waitTime = CountdownSeconds;
         private readonly Func<bool> _checkForOutlook;
         private readonly Action<DialogResult> _sendResultMethod;
         private IContainer _container;
@@ -31,7 +64,9 @@
         private MetroUIButtonX _btnCancel;
         private DevComponents.DotNetBar.LabelX _lblCountDown;
         /// <summary>
-        /// signature of checkForOutlookFunc is Func&lt;bool&gt;, indicating whether or not Outlook is currently running
+        /// signature of checkForOutlookFunc is Func&lt;bool&gt;, indicating whether or not Outlook is currently running.
+        /// It is called on a background thread, never twice at once, and may still be running after the
+        /// prompt has closed, in which case its answer is ignored.
         /// signature of sendResultFunc is Action&lt;DialogResult&gt;, indicating the response
         /// </summary>
         public OutlookRestartPromptForm(Func<bool> checkForOutlookFunc, Action<DialogResult> sendResultFunc)
@@ -41,11 +76,19 @@
             InitializeComponent();
             SetUpControls();
             SetUpEvents();
-            _countDownTimer = new Timer();
+            // Whatever is in the container is released with the form, so the polling ends however
+            // the form comes to be disposed.
+            _container = new Container();
+            _checkWorker = new BackgroundWorker();
+            _checkWorker.DoWork += OnCheckWorkerDoWork;
+            _checkWorker.RunWorkerCompleted += OnCheckWorkerCompleted;
+            _container.Add(_checkWorker);
+            _countDownTimer = new Timer(_container);
             _countDownTimer.Tick += OnCountdownTimerTick;
-            // Interval is in milliseconds, so the count moves once a second. A Windows Forms timer
-            // raises Tick on the UI thread.
-            _countDownTimer.Interval = 1000;
+            // The count moves once a second. A Windows Forms timer raises Tick on the UI thread,
+            // and a worker started from there raises RunWorkerCompleted on the UI thread too.
+            _countDownTimer.Interval = TickMilliseconds;
+            _sinceLastTick = Stopwatch.StartNew();
             _countDownTimer.Start();
         }
         private void SetUpControls()
@@ -77,15 +120,62 @@
             if (IsDisposed)
                 return;
 
-            // When the check returns true, the countdown ends early with Retry, without
-            // decrementing.
-            if (_checkForOutlook.Invoke())
+            AdvanceCountdown();
+            UpdateCountdownText();
+            if (_checkWorker.IsBusy)
+            {
+                // The running check normally decides the outcome when it completes. Only one that
+                // is still busy after the grace period is passed over.
+                if (_countedTime.TotalSeconds >= CountdownSeconds + FinalCheckGraceSeconds)
+                {
+                    CloseDialog(DialogResult.Yes);
+                }
+                return;
+            }
+            _checkWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Charges the time since the previous tick to the countdown and works out the seconds
+        /// left.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            var elapsed = _sinceLastTick.Elapsed;
+            _sinceLastTick.Restart();
+            if (elapsed.TotalSeconds > LongestTickGapSeconds)
+            {
+                elapsed = TimeSpan.FromMilliseconds(TickMilliseconds);
+            }
+            _countedTime += elapsed;
+            // Rounding to the nearest second keeps the count steady when a tick comes slightly
+            // early or late.
+            var secondsLeft = CountdownSeconds - (int)Math.Round(_countedTime.TotalSeconds);
+            _waitTime = Math.Max(0, secondsLeft);
+        }
+        private void OnCheckWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so nothing of the form may be touched here.
+            e.Result = _checkForOutlook.Invoke();
+        }
+        private void OnCheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The prompt may have been answered while the check was running.
+            if (IsDisposed)
+                return;
+
+            // The worker swallows exceptions from the check. Rethrowing here surfaces them on the
+            // UI thread with their own type and stack trace.
+            if (e.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
+            // When the check returns true, the prompt ends with Retry, even if the count has
+            // already reached zero.
+            if ((bool)e.Result)
             {
                 CloseDialog(DialogResult.Retry);
                 return;
             }
-            _waitTime -= 1;
-            UpdateCountdownText();
             if (_waitTime != 0)
             {
                 return;
@@ -95,7 +185,8 @@
         private void CloseDialog(DialogResult dialogResult)
         {
             // The timer is disposed first so that no later tick can close the dialog a second
-            // time.
+            // time. A check that is still running is left to finish; its answer is dropped because
+            // the form is disposed by then.
             _countDownTimer.Dispose();
             // The callback runs on a thread-pool thread rather than the UI thread, and may still
             // be running after the form below has been disposed.
@@ -112,7 +203,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close started by the user maps to No; closes started from code pass straight
-            // through.
+            // through, and the timer then stops when the form is disposed.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 CloseDialog(DialogResult.No);
@@ -127,6 +218,7 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The container holds the countdown timer and the check worker.
             if (disposing && (_container != null))
             {
                 _container.Dispose();
